The swiping tutorial hand reads both pivot positions once at the top of each cycle. If a target moves while the hand fades in, waits, slides or fades out, the hand keeps pointing at where it used to be and only catches up on the next swipe. That teaches the wrong gesture on scrolling or animated screens. Please add an inspector option, off by default, that keeps the hand attached to moving pivots for the whole cycle. A pivot that disappears mid-swipe must not break the gesture, and existing hands must behave as they do now.

Each cycle converts the start and end pivots into hand-local positions once, stores them in two locals, puts the hand on the start and passes both values to Swipe. From there everything works on that snapshot. The appearing fade, the swipeDelay wait, the slide and the disappearing fade all pass without anyone looking at the pivots again. For static targets that is right, but if a pivot sits on something that scrolls or animates, the hand is wrong for the rest of the cycle.

Take a start at x = 0, an end at x = 100 that glides to 200 during the slide, and a duration of 1.0. At 0.5 s the present Lerp gives 50, and the final assignment leaves the hand at 100 while the target is at 200. With live positions, the end is at 150 halfway through, so the hand is at 75, and it finishes at 200. The fade-in has the same trouble: if the start pivot drifts from 0 to 30 before the slide begins, the hand currently waits at 0, and it should be at 30.

The tempting small change is to recompute the positions inside the loop in Swipe and leave the rest alone. That would repair the slide but not the fades or the delay, and it would add a visible snap: the hand would sit at 0 while fading in and jump to 30 on the first frame of the slide. So the following has to cover the whole cycle. Since the fades are coroutines obtained from TutorialHandAnimation and the delay is a WaitForSeconds, I need something running beside them rather than inside them.

I therefore keep the current slide fraction in a field and route every placement through one method that takes a fraction. A second coroutine, started only when the option is on, re-places the hand each frame at the stored fraction: 0 during the fade-in and delay, 1 during the fade-out. Swipe uses the same method, so it does not matter which of the two coroutines resumes first in a frame. Either the follower runs last and sees the new fraction, or Swipe runs last and overwrites with it, and both read the live pivots. Had Swipe kept its captured vectors, the two would fight over the position.

Missing pivots need care in two places. If one is destroyed mid-cycle, reading its position would throw, so the refresh leaves the last known positions alone and the slide finishes towards them, much as the snapshot does today. If a pivot is already gone when a cycle begins, the hand is not moved at all today; the follower must respect that, so it places the hand only while both pivots are alive. Otherwise it could drag the hand to stale or zero coordinates.

With the option off, the positions are refreshed once at the top of the cycle, as now, and the placement method uses the same linear interpolation. Today the slide ends by assigning the end point directly, and interpolating at 1 could differ by a rounding error, so I return the end position itself once the fraction reaches 1. One small difference remains: the positions move from locals to fields, so two overlapping runs started without a stop in between would share them. Such runs already compete for the same hand, so I accept that.

Stopping needs nothing extra, because StopAnimation stops every coroutine on the component, the follower included. The camera is still chosen once from the start pivot's layer when the animation starts, and I leave that as it is. I am assuming the fade coroutines change only the hand's visibility and not its position, which still has to be checked. The header comment, which says moving pivots are picked up once per swipe, has to mention the option.

A play-mode test should pin the default first: move the end pivot mid-slide and expect the hand to finish on the old point. With the option on, it should finish on the new point, track the start pivot during the delay and track the end pivot during the fade-out. A last case destroys the end pivot mid-slide and expects no exception and a finish at the last known position.

@@ -1,8 +1,9 @@
 /*
  * Loops a swipe gesture: it places the hand at the start pivot, fades it in, waits swipeDelay,
  * slides it to the end pivot over swipeAnimationDuration and fades it down. Both positions are
- * recomputed at the top of each cycle, so moving pivots are picked up once per swipe, not every
- * frame. While either pivot is missing or destroyed, a cycle only runs the disappear fade.
+ * recomputed at the top of each cycle, so moving pivots are picked up once per swipe, unless
+ * followMovingPivots is set: then they are recomputed every frame, fades and delay included.
+ * While either pivot is missing or destroyed, a cycle only runs the disappear fade.
  * StopAnimation stops every coroutine on this component and clears both pivots.
  */
 using System;
@@ -18,6 +19,14 @@
     [Tooltip("Delay between the hand become fully visible and swiping start.")]
     [SerializeField]
     private float swipeDelay = 0.1f;
+
+    [Tooltip("Keep the hand attached to pivots that move during a swipe. Set it before the animation starts.")]
+    [SerializeField]
+    private bool followMovingPivots = false;
+
+    private Vector3 swipeStart;
+    private Vector3 swipeEnd;
+    private float swipeProgress;
 
     private Transform startDraggingPivot;
     private Transform endDraggingPivot;
@@ -44,6 +53,10 @@
         cameraRendereingTarget = NGUITools.FindCameraForLayer(startDraggingPivot.gameObject.layer);
 
         StartCoroutine(SwipingCoroutine());
+        if (followMovingPivots)
+        {
+            StartCoroutine(FollowPivotsCoroutine());
+        }
     }
 
     public override void StopAnimation()
@@ -59,20 +72,55 @@
         return pivots.Length >= 2;
     }
 
-    private IEnumerator Swipe(Vector3 start, Vector3 end)
+    private void UpdateSwipePositions()
+    {
+        // If a pivot is lost in the middle of a cycle, the last known positions stay in use.
+        if (startDraggingPivot && endDraggingPivot)
+        {
+            swipeStart = TransformToHandLocalPosition(cameraRendereingTarget, startDraggingPivot.position);
+            swipeEnd = TransformToHandLocalPosition(cameraRendereingTarget, endDraggingPivot.position);
+        }
+    }
+
+    private void PlaceHand(float progress)
+    {
+        swipeProgress = progress;
+        if (followMovingPivots)
+        {
+            UpdateSwipePositions();
+        }
+
+        HandTransform.localPosition = progress < 1.0f ? Vector3.Lerp(swipeStart, swipeEnd, progress) : swipeEnd;
+    }
+
+    private IEnumerator FollowPivotsCoroutine()
+    {
+        // Covers the fades and the delay, when Swipe is not placing the hand.
+        while (enabled)
+        {
+            if (startDraggingPivot && endDraggingPivot)
+            {
+                PlaceHand(swipeProgress);
+            }
+
+            yield return null;
+        }
+    }
+
+    private IEnumerator Swipe()
     {
         var timePassed = 0.0f;
         while (timePassed < swipeAnimationDuration)
         {
             // The hand moves linearly by the elapsed fraction; for example, with a duration of
-            // 1.0, after 0.25 s it is a quarter of the way. The assignment after the loop snaps it
+            // 1.0, after 0.25 s it is a quarter of the way. The call after the loop snaps it
             // exactly onto the end point.
-            HandTransform.localPosition = Vector3.Lerp(start, end, timePassed / swipeAnimationDuration);
+            PlaceHand(timePassed / swipeAnimationDuration);
             timePassed += Time.deltaTime;
             yield return null;
         }
 
-        HandTransform.localPosition = end;
+        PlaceHand(1.0f);
     }
 
     private IEnumerator SwipingCoroutine()
@@ -83,12 +131,11 @@
             // like a null one.
             if (startDraggingPivot && endDraggingPivot)
             {
-                var start = TransformToHandLocalPosition(cameraRendereingTarget, startDraggingPivot.position);
-                var end = TransformToHandLocalPosition(cameraRendereingTarget, endDraggingPivot.position);
-                HandTransform.localPosition = start;
+                UpdateSwipePositions();
+                PlaceHand(0.0f);
                 yield return StartCoroutine(TutorialHandAnimation.GetAppearingCoroutine());
                 yield return new WaitForSeconds(swipeDelay);
-                yield return StartCoroutine(Swipe(start, end));
+                yield return StartCoroutine(Swipe());
                 yield return StartCoroutine(TutorialHandAnimation.GetDisappearingCoroutine());
             }
             else
